The fellow shop roll assumes every grade has enough fellows marked for sale. If a grade has run out when a slot needs it, the roll throws, no new list is stored and no new refresh time is set. A thin fellow table should still give a full shop. A slot whose grade is exhausted should take a fellow from the nearest lower grade that has one, or failing that the nearest higher grade, without repeating a fellow. If nothing is left in any grade, the slot should hold the existing "enemy1" fallback. Rolls with enough fellows must keep their current odds.

The roll in setFellowShopUpdate fills five slots from per-grade lists of fellow ids. Each slot decides which grade it wants, picks a random position in that grade's list, reads the id there and removes it so that it cannot come up twice. The same three statements appear for every slot and grade combination, seven times in all, and none of them checks whether the list still holds anything.

That matters because of how the two calls behave on an empty list. Random.Range with integer bounds 0 and 0 returns 0 and does not complain, so the failure comes one step later, when position 0 of an empty list is read and an ArgumentOutOfRangeException is thrown. The comment above the event roll admits the assumption outright: each list must hold at least as many ids as are drawn from it. Nothing enforces that, and the lists depend on table data that can change independently of this method.

The consequence is larger than one bad slot. The ids are collected in tempFellowShopList and only copied out in a later loop, and shopUpdateEndTime is assigned at the very end, just before the user data is pushed. An exception during the draws skips all of it. The old shop stays in place with its old end time, and a caller that refreshes on expiry will probably attempt the same roll again and fail again while the table stays as it is.

Take an ordinary roll where grade 1 has the single id "fellowA" and grade 2 has three ids. Slots 1 and 2 use two of the grade 2 ids, and slot 3 takes "fellowA". Under the present lines slot 4 asks for a position between 0 and 0, gets 0, and throws. With the new behaviour slot 4 finds grade 1 empty, has no lower grade to try, moves up to grade 2 and receives its one remaining id, so the shop is complete with five different fellows.

The event roll shows the other direction. Suppose grade 4 has nothing for sale and grade 3 has three ids. Today slot 0 throws immediately. Afterwards slot 0 steps down to grade 3 and takes one of the three, and slots 1 and 2 take the other two. If grade 3 has only two ids, slot 2 in turn steps down to grade 2. A borrowed id is removed from the list it really came from, so borrowing never leads to a repeat, and five slots stay distinct whenever the four lists together hold at least five ids.

I prefer going down before going up. A shortage then does not hand out a rarer fellow while a more modest one is available, which keeps the shop close to the mix the slots are meant to have. Going up is still better than leaving a gap when all lower grades are used up. In both directions the nearest grade comes first, so a grade 1 slot tries 2, then 3, then 4. The price is probably read from the fellow's own table entry when the slot is shown, so a borrowed fellow should carry its own cost, but that is worth confirming.

The alternative the code itself suggests is to let an empty grade go straight to "enemy1", since short ids are already replaced by that value before being stored. It would stop the exception, but it would put a placeholder in the shop while real fellows are still available. I keep that replacement for the case where every list is empty: the draw returns an empty string, which the existing length check already turns into "enemy1". Several slots can then hold the same placeholder, and I accept that because there is nothing else to offer.

Guarding each of the seven draws where it stands would mean repeating the search order seven times, with plenty of room for the copies to drift apart. A single private method that receives the lists ordered by grade and the wanted grade is easier to read and check. The slot rules stay where they are, so both branches still say plainly which grade each slot asks for. The local randomIndex is no longer needed in the roll and moves into that method.

When the lists are long enough, the wanted grade is found on the first look and exactly one Random.Range call with the same bounds is made per draw. The one in ten roll for slot 0 also stays, so the odds do not move. What changes is the meaning of two comments: the one demanding enough ids per list is no longer true, and the one on slot 0 should speak of the grade asked for, not the grade guaranteed.

Tests should pin the grade 1 shortage and the empty grade 4 event roll above, checking for five distinct ids. A table with no fellow for sale should yield "enemy1" in all five slots and still set a new end time. A well stocked table should keep the grades of each slot as they are now.

@@ -63,7 +63,8 @@
 			
 		}
 		
-		int randomIndex = 0;
+		// Ordered by grade, so the list of a grade sits at index grade - 1.
+		List <string>[] gradeFellows = { grade1Fellows, grade2Fellows, grade3Fellows, grade4Fellows };
 		string fellowid = string.Empty;
 		
 		
@@ -72,25 +73,19 @@
 		if(eventMgr.instance.currentEventStep == eventMgr.EEVENTSTEP.eventStep2 && eventMgr.instance.eventStep1Day == 0)
 		{
 			// Slot 0 comes from grade 4, slots 1-2 from grade 3 and slots 3-4 from grade 2. Each
-			// drawn id is removed from its list, so no id repeats. Each list must therefore hold
-			// at least as many ids as are drawn from it.
+			// drawn id is removed from its list, so no id repeats. A slot whose grade has run out
+			// is filled from another grade by drawShopFellow.
 			for (int index = 0; index < 5; index++)
 			{
 				if(index < 1)
 				{
-					randomIndex = UnityEngine.Random.Range (0, grade4Fellows.Count);
-					fellowid = grade4Fellows [randomIndex];
-					grade4Fellows.Remove (fellowid);
+					fellowid = drawShopFellow (gradeFellows, 4);
 				} else if(index < 3)
 				{
-					randomIndex = UnityEngine.Random.Range (0, grade3Fellows.Count);
-					fellowid = grade3Fellows [randomIndex];
-					grade3Fellows.Remove (fellowid);
+					fellowid = drawShopFellow (gradeFellows, 3);
 				} else
 				{
-					randomIndex = UnityEngine.Random.Range (0, grade2Fellows.Count);
-					fellowid = grade2Fellows [randomIndex];
-					grade2Fellows.Remove (fellowid);
+					fellowid = drawShopFellow (gradeFellows, 2);
 				}
 				tempFellowShopList.Add(fellowid);
 			}
@@ -100,29 +95,21 @@
 			{ 
 				if (index < 1) {
 					
-					// Random.Range(0, 10) returns 0 to 9, so slot 0 is a grade-4 fellow with a 1
-					// in 10 chance and a grade-3 fellow otherwise.
+					// Random.Range(0, 10) returns 0 to 9, so slot 0 asks for a grade-4 fellow with
+					// a 1 in 10 chance and for a grade-3 fellow otherwise.
 					if (UnityEngine.Random.Range (0, 10) < 1) {
 						
-						randomIndex = UnityEngine.Random.Range (0, grade4Fellows.Count);
-						fellowid = grade4Fellows [randomIndex];
-						grade4Fellows.Remove (fellowid);
+						fellowid = drawShopFellow (gradeFellows, 4);
 					} else {
 						
-						randomIndex = UnityEngine.Random.Range (0, grade3Fellows.Count);
-						fellowid = grade3Fellows [randomIndex];
-						grade3Fellows.Remove (fellowid);
+						fellowid = drawShopFellow (gradeFellows, 3);
 					}
 				} else if (index < 3) {
 					
-					randomIndex = UnityEngine.Random.Range (0, grade2Fellows.Count);
-					fellowid = grade2Fellows [randomIndex];
-					grade2Fellows.Remove (fellowid);
+					fellowid = drawShopFellow (gradeFellows, 2);
 				} else {
 					
-					randomIndex = UnityEngine.Random.Range (0, grade1Fellows.Count);
-					fellowid = grade1Fellows [randomIndex];
-					grade1Fellows.Remove (fellowid);
+					fellowid = drawShopFellow (gradeFellows, 1);
 				}
 				tempFellowShopList.Add(fellowid);
 			}
@@ -137,6 +124,7 @@
 		{
 			prefabString = tempFellowShopList[loop];
 			
+			// An empty id means that no grade had a fellow left for this slot.
 			// Ids shorter than three characters fall back to "enemy1". For example, "ab" is stored
 			// as "enemy1".
 			if (prefabString == string.Empty || prefabString.Length<3)
@@ -166,6 +154,42 @@
 		// The end time is stored as a string of absolute seconds: the period plus LOCAL_SECOND.
 		fellowInfoNode["shopUpdateEndTime"] = (fellowTime + LOCAL_SECOND).ToString();
 		CDnetworkMgr.instance.requsetSetUserData(false);
+	}
+
+	/// <summary>
+	/// Draws a random fellow id of the wanted grade and removes it from its list. If that grade has
+	/// run out, the nearest lower grade with ids is used, then the nearest higher one. Returns an
+	/// empty string when every list is empty.
+	/// </summary>
+	private string drawShopFellow(List <string>[] gradeFellows, int grade)
+	{
+		List <string> fellows = null;
+
+		for(int loop = grade; loop >= 1 && fellows == null; loop--)
+		{
+			if(gradeFellows[loop - 1].Count > 0)
+			{
+				fellows = gradeFellows[loop - 1];
+			}
+		}
+
+		for(int loop = grade + 1; loop <= gradeFellows.Length && fellows == null; loop++)
+		{
+			if(gradeFellows[loop - 1].Count > 0)
+			{
+				fellows = gradeFellows[loop - 1];
+			}
+		}
+
+		if(fellows == null)
+		{
+			return string.Empty;
+		}
+
+		int randomIndex = UnityEngine.Random.Range (0, fellows.Count);
+		string fellowid = fellows [randomIndex];
+		fellows.RemoveAt (randomIndex);
+		return fellowid;
 	}
 
 	/// <summary>
